After a successful smelt, the light dots that fly from the equipment slots to the two result slots misbehave. If the filled slots are not the first ones in a row, the wrong slots' dots light up and fly. When the flight ends, most dots are never switched off. Flight speed also depends on the real frame rate, so on a slow device the dots stall midway when the result slots burst, and with no target frame rate set they never move. Each filled slot's own dots should fly, arrive as the burst starts, then disappear, whatever the frame rate.

The dots have three separate faults that all show up in the same short animation. They share a cause: the flight is tracked by position in a shrinking list and by a count of frames, when it should be tracked by slot and by time. I want to fix them together, because repairing the indexing alone still leaves dots stalled in mid-air, and repairing the timing alone still moves the wrong particles.

The indexing fault comes first. When the paths are built, dotIndexList receives the slot number, and dotPathDict and dotPathDict2 are keyed by that same number. Update looks the path up correctly through dotPathDict[dotIndexList[index]], but then moves dotParList[index], where index is only the place in the list. The callback that switches the dots on makes the same mistake. The two numbers agree only while the filled slots are 0, 1, 2 and so on without a gap.

Take slots 0 and 2 as the filled ones, which can probably happen when a player takes an item back out of the middle. dotIndexList is then 0, 2. At list position 1 the present lines take the path of slot 2 and apply it to dotParList[1], so the particle belonging to the empty slot 1 flies along slot 2's curve while slot 2's own dots stay dark. With the new lines, slot is read from the list as 2 and both the path and the particle use it, so dotParList[2] and dotParList2[2] fly.

The ending is wrong even with no gaps. An empty path makes Update stop dotParList[index], remove the entry and step index back. With slots 0, 1 and 2 filled, all paths have equal length and run out together, so the loop visits position 0 three times and stops dotParList[0] three times. The particles of slots 1 and 2 are never told to stop there. Using the slot number would cure that too, but the removal during iteration is the awkward part, and I would rather not need it at all.

The timing fault is that a path has targetFrameRate * duration points and every frame consumes exactly one. That is correct only if the game really runs at the target. With a target of 60 and a dotDuration of 0.5 there are 30 points, but a device managing 30 frames a second takes only about 15 of them before the landing timer sets showDotPar to false. The dots freeze at about half of the curve while materialPar1 and materialPar2 burst at the far end.

The opposite mismatch is wrong as well. If the target is 30 and the display actually runs at 60, the 15 points are used up in about a quarter of a second, so the dots arrive well before the burst. And when targetFrameRate is -1, which is Unity's value for "not set", the product truncates to 0, the list is empty, and Update ends the entry on its first frame without any movement.

So I let the clock decide where a dot is. The callback that shows the dots records Time.time, and Update turns the elapsed time into a share of dotDuration between 0 and 1. Each dot then takes the point at that share of its path. For 30 points, a share of 0.5 gives point index 14, which is the curve at 15/30; a share of 0 gives the first point and a share of 1 gives the last. On the slow device the dot is therefore halfway after 0.25 seconds, however few frames were drawn.

I considered dropping the point lists and evaluating the Bezier directly each frame. That would be slightly smoother, but GetBezierPath is public and other code may rely on it, and the lists already describe the curve finely enough at a normal frame rate. Keeping them means the only thing that changes is how a point is chosen, and the paths are no longer consumed as they are read.

GetBezierPath still needs a small repair, since time-based selection cannot pick a point from an empty list. When the target frame rate is zero or negative I use 60 for the point count, and I never go below one point. With a positive target the count is as before whenever it was at least one: 60 and 0.5 still give 30. With -1 and 0.5 the result goes from no points to 30. When only one point is built, its parameter is 1/1, so that point is the destination. Any other caller of this method would see that difference too.

The landing deserves care because two things happen at nearly the same moment. The timer that fires after delayShowDot + dotDuration may run before Update in that frame, and the flight's start time is taken in a callback that can itself come a little late, so I cannot count on Update ever seeing a share of exactly 1. I therefore make that timer responsible for the ending: it puts every dot on its last point, stops both particles of each flying slot, forgets the paths and clears showDotPar, and then plays the bursts.

This has one visible consequence: the dots now vanish when the burst starts, where before most of them would linger. That is clearly what the stop calls in Update were meant to do. Having a single place that ends the flight also means Update only moves things, so no list shrinks while it is being walked and the index step-back goes away.

The second key list, dotIndexList2, holds nothing of its own. Both lists receive the same slot number in the same place and are trimmed at the same position, so they can only be equal. Keeping one list removes the need to hold them in step, and both path dictionaries remain keyed by slot. It has no access modifier, so it is private to the component and no other class can depend on it.

A dotDuration of zero is worth handling, because it is a public field that can be tuned in the inspector. Dividing by it would give a meaningless share, so in that case the share is simply 1 and the dots sit at their destination until the landing timer runs. Large frame hitches are covered by the clamp: the share never exceeds 1, so the point index stays inside the path. I still have to check that vp_Timer follows scaled game time like Time.time does; if it does not, a changed time scale could make the landing jump, though the dots would still end in the right place.

The forge window drives this component through Init, Refresh and SetMaterialEquip, and none of those signatures or the public fields need to move. A test should fill slots 0 and 2 only, and check that the particles of those two slots move and that slot 1's do not. It should also run the flight with few frames and with no target frame rate, checking that the dots reach material1 and material2 and that every flying slot's two particles are stopped when the burst begins.

@@ -75,6 +75,14 @@
     /// </summary>
     bool showPar;
     bool showDotPar;
+    /// <summary>
+    /// Time.time at which the current dot flight began; Update measures progress from it.
+    /// </summary>
+    float dotStartTime;
+    /// <summary>
+    /// Frame rate used to size the dot paths when Application.targetFrameRate is not set.
+    /// </summary>
+    const int defaultPathFrameRate = 60;
 
     /// <summary>
     /// Equipment shown in the slots, loaded in SetMaterialEquip; OnEquipItemClick removes entries
@@ -89,49 +97,86 @@
     // 光点的路径
     Dictionary<int, List<Vector3>> dotPathDict = new Dictionary<int, List<Vector3>>();
     /// <summary>
-    /// Paths toward material2, keyed by slot index; dotIndexList and dotIndexList2 hold the keys
-    /// still moving, in matching order.
+    /// Paths toward material2, keyed by slot index like dotPathDict; dotIndexList holds the slot
+    /// indexes whose dots take part in the flight.
     /// </summary>
     Dictionary<int, List<Vector3>> dotPathDict2 = new Dictionary<int, List<Vector3>>();
     List<int> dotIndexList = new List<int>();
-    List<int> dotIndexList2 = new List<int>();
-
-    /// <summary>
-    /// Each frame while dots fly, every dot takes the next point of its path, so a path of n points
-    /// lasts n frames.
+
+    /// <summary>
+    /// Each frame while dots fly, every dot is placed by the time elapsed since the flight began, so
+    /// a flight lasts dotDuration at any frame rate.
     /// </summary>
     void Update()
     {
-        if (showDotPar && dotIndexList.Count > 0)
-        {
-            for (int index = 0; index < dotIndexList.Count; index++)
-            {
-                List<Vector3> path = dotPathDict[dotIndexList[index]];
-                List<Vector3> path2 = dotPathDict2[dotIndexList2[index]];
-                // An empty path ends both dots of that entry and drops its keys and paths.
-                if (path.Count == 0)
-                {
-                    HKUIManager.GetInstance().PlayUIEffect(dotParList2[index], false);
-                    dotPathDict2.Remove(dotIndexList2[index]);
-                    dotIndexList2.RemoveAt(index);
-
-                    HKUIManager.GetInstance().PlayUIEffect(dotParList[index], false);
-                    dotPathDict.Remove(dotIndexList[index]);
-                    dotIndexList.RemoveAt(index);
-                    // RemoveAt shifted the next entry into this position, so the loop steps back
-                    // to visit it.
-                    index--;
-                }
-                else
-                {
-                    // Consuming the head point keeps the next frame's target at path[0].
-                    dotParList[index].transform.localPosition = path[0];
-                    path.RemoveAt(0);
-                    dotParList2[index].transform.localPosition = path2[0];
-                    path2.RemoveAt(0);
-                }
-            }
-        }
+        if (showDotPar)
+        {
+            float progress = 1f;
+            if (dotDuration > 0)
+            {
+                progress = Mathf.Clamp01((Time.time - dotStartTime) / dotDuration);
+            }
+            MoveDots(progress);
+        }
+    }
+
+    /// <summary>
+    /// Places both dots of every flying slot at the given share of their paths, from 0 for the
+    /// first point to 1 for the last.
+    /// </summary>
+    void MoveDots(float progress)
+    {
+        for (int index = 0; index < dotIndexList.Count; index++)
+        {
+            // Paths and particles are both looked up by slot, which differs from the position in
+            // dotIndexList when an earlier slot is empty.
+            int slot = dotIndexList[index];
+            dotParList[slot].transform.localPosition = GetPathPoint(dotPathDict[slot], progress);
+            dotParList2[slot].transform.localPosition = GetPathPoint(dotPathDict2[slot], progress);
+        }
+    }
+
+    Vector3 GetPathPoint(List<Vector3> path, float progress)
+    {
+        // With 30 points, 0.5 gives index 14 and 1 gives index 29; 0 is clamped to the first point.
+        int pointIndex = Mathf.CeilToInt(progress * path.Count) - 1;
+        return path[Mathf.Clamp(pointIndex, 0, path.Count - 1)];
+    }
+
+    /// <summary>
+    /// Shows both dots of every flying slot and starts the clock that Update reads.
+    /// </summary>
+    void StartDots()
+    {
+        for (int index = 0; index < dotIndexList.Count; index++)
+        {
+            int slot = dotIndexList[index];
+            HKUIManager.GetInstance().PlayUIEffect(dotParList[slot], false);
+            HKUIManager.GetInstance().PlayUIEffect(dotParList[slot], true);
+            HKUIManager.GetInstance().PlayUIEffect(dotParList2[slot], false);
+            HKUIManager.GetInstance().PlayUIEffect(dotParList2[slot], true);
+        }
+        dotStartTime = Time.time;
+        showDotPar = true;
+    }
+
+    /// <summary>
+    /// Lands every dot on the end of its path, stops its effect and forgets the paths.
+    /// </summary>
+    void FinishDots()
+    {
+        // Update may not have reached the last point yet when the landing timer fires.
+        MoveDots(1f);
+        for (int index = 0; index < dotIndexList.Count; index++)
+        {
+            int slot = dotIndexList[index];
+            HKUIManager.GetInstance().PlayUIEffect(dotParList[slot], false);
+            HKUIManager.GetInstance().PlayUIEffect(dotParList2[slot], false);
+        }
+        dotIndexList.Clear();
+        dotPathDict.Clear();
+        dotPathDict2.Clear();
+        showDotPar = false;
     }
 
     // 初始化
@@ -559,7 +604,6 @@
         dotPathDict.Clear();
         dotIndexList.Clear();
         dotPathDict2.Clear();
-        dotIndexList2.Clear();
 
         // 播放破碎特效
         HKMaterialItem currItem = null;
@@ -575,7 +619,6 @@
 
                 // 产生光点，获取光点路径
                 dotIndexList.Add(index);
-                dotIndexList2.Add(index);
                 dotPathDict.Add(index, GetBezierPath(dotDuration, currItem.transform.localPosition, material1.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition));
                 dotPathDict2.Add(index, GetBezierPath(dotDuration, currItem.transform.localPosition, material2.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition));
             }
@@ -584,27 +627,20 @@
         // 显示光点
         vp_Timer.In(this.delayShowDot, () =>
         {
-            for (int index = 0; index < dotIndexList.Count; index++)
-            {
-                HKUIManager.GetInstance().PlayUIEffect(dotParList[index], false);
-                HKUIManager.GetInstance().PlayUIEffect(dotParList[index], true);
-                HKUIManager.GetInstance().PlayUIEffect(dotParList2[index], false);
-                HKUIManager.GetInstance().PlayUIEffect(dotParList2[index], true);
-            }
-            showDotPar = true;
+            StartDots();
         });
 
-        // At delayShowDot + dotDuration, 1.5 s by default, the result slots burst and Update stops
-        // moving dots.
+        // At delayShowDot + dotDuration, 1.5 s by default, the dots land and disappear and the
+        // result slots burst.
         vp_Timer.In(this.delayShowDot + dotDuration, () =>
         {
+            FinishDots();
+
             HKUIManager.GetInstance().PlayUIEffect(materialPar1, false);
             HKUIManager.GetInstance().PlayUIEffect(materialPar1, true);
 
             HKUIManager.GetInstance().PlayUIEffect(materialPar2, false);
             HKUIManager.GetInstance().PlayUIEffect(materialPar2, true);
-
-            showDotPar = false;
         });
     }
 
@@ -612,9 +648,11 @@
     {
         Bezier bezier = new Bezier(beginPos, point1, point2, endPos);
 
-        // Point count is targetFrameRate * duration truncated, e.g. 60 * 0.5 = 30; a zero or
-        // negative frame rate gives an empty list, which Update ends on its first frame.
-        int len = (int)(Application.targetFrameRate * duration);
+        // Point count is frame rate * duration truncated, e.g. 60 * 0.5 = 30. A zero or negative
+        // targetFrameRate means none is set, so the default stands in for it.
+        int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : defaultPathFrameRate;
+        // At least one point, so that every path reaches endPos.
+        int len = Mathf.Max(1, (int)(frameRate * duration));
         List<Vector3> list = new List<Vector3>();
 
         for (int i = 1; i <= len; i++)
